An address may carry extra text after the first ';', as in "C:\in;x", but this view only knows the directory. Changing the directory, even to the same value, silently throws the extra text away, and nothing in the view lets a user see or edit it. Changing the directory should keep that text, and the text should be readable and editable as a field of its own; emptying it should drop the ';' too. Clearing the directory must still give an empty address. A directory entered with its own ';' should count as a complete address and be split accordingly.

The view splits a Uri on the way in and rebuilds it on the way out, but the two directions do not match. FromAddress splits at every ';' and stores only the first piece, so whatever follows is never held anywhere in the view. ToAddress then appends Directory alone to its StringBuilder and assigns the result to the Uri. The comment in the Directory setter admits the consequence: the rest of the text is lost.

With a Uri of "C:\in;x", the view loads Directory as "C:\in", and the Uri itself is still intact because FromAddress writes the slot and not the property. Setting Directory to "D:\out" then gives a Uri of "D:\out", and even setting it to "C:\in" again gives "C:\in". A control that writes its value back without a real change is enough to destroy the text. Two GUI controls use this type as the data type of their view, so the setter is probably reached by ordinary data binding.

The cause is a missing field, so I add one: Options, declared and stored in the same way as Directory, holding everything after the first ';'. FromAddress fills both slots and ToAddress writes both. With the same example, loading gives Directory "C:\in" and Options "x", and setting Directory to "D:\out" gives "D:\out;x". Setting Options to "y" after that gives "D:\out;y", and setting it to null or an empty string gives "D:\out" with no trailing separator.

A smaller way would be to let ToAddress look up the old tail in the current Uri and glue it back on. That stops the loss but still leaves the text invisible and uneditable. It also forgets the tail as soon as the directory is cleared, because the Uri is empty at that moment. A user who empties the box before typing a new path would lose the text after all. Holding it in its own slot solves both problems.

The split has to be limited to two pieces. The present Split(';') turns "C:\in;x;z" into three, and taking only the second would lose "z". With a limit of two, Options becomes "x;z" and goes back out unchanged. An address without any ';' yields one piece, and then I store null in Options explicitly. Otherwise, parsing "D:\out" after "C:\in;x" would leave the old "x" behind, and the next change of directory would attach it to an address it never belonged to. A null Uri still returns early and leaves both fields as they are.

Clearing the directory needs a decision. Today a null Directory appends nothing and the Uri becomes the empty string, and an empty one does the same. Writing the options regardless would turn that into ";x", an address with no directory in it, and code that treats an empty Uri as not set would probably stop recognising it. So ToAddress writes options only behind a non-empty directory. The Options field keeps its text meanwhile, and it returns to the Uri once a directory is set. The same rule means that editing Options while there is no directory leaves the Uri empty.

The other awkward input is a Directory value that contains a ';' itself. Today setting "C:\in;y" puts exactly that into the Uri, and the field reads back the whole string. If I simply appended the held options, the Uri would become "C:\in;y;x", which nobody asked for. I hand such a value to Parse instead, which takes it as the whole address and refills the fields. The Uri is "C:\in;y" as before, while Directory now reads back as "C:\in" and Options as "y". That readback is a visible difference, but it is what a fresh load of the same Uri already gives for the directory.

There is no recursion between the setter and the parsing. FromAddress keeps writing the slots directly, so filling the fields never triggers ToAddress, and merely loading an address leaves its Uri untouched. A trailing separator, as in "C:\in;", loads as an empty Options and disappears at the next change of directory, which is also what happens today.

Since Options carries the ManagedField attribute just as Directory does, I expect the data layer to pick it up from the declaration. It still has to be checked whether either control builds its columns from every field of the type, because an additional column could then appear there.

Tests should pin down the round trip for "C:\in;x" and "C:\in;x;z" through a change of directory, and the removal of the separator when Options is emptied. They should also cover the empty Uri after clearing the directory, with the options back once a new directory is set. Two more cases matter: parsing an address without a ';' after one that had it must leave Options null, and setting Directory to "C:\in;y" must replace the earlier options and not add to them.

@@ -1,7 +1,8 @@
 /*
- * Presents an AddressBase whose Uri holds a directory as an editable Directory field. Initialize
- * stores the AddressBase and then copies the Uri text before the first ';' into Directory. Setting
- * Directory pushes the value into Uri, and Parse pushes the other way.
+ * Presents an AddressBase whose Uri has the form "directory" or "directory;options" as two
+ * editable fields, Directory and Options. Initialize stores the AddressBase and then splits the
+ * Uri text at the first ';' into the two fields. Setting either field rebuilds Uri from both, and
+ * Parse pushes the other way.
  */
 using System;
 using Quavito.Eva;
@@ -27,6 +28,7 @@
 		{
 			public const string AddressBase = ("AddressBase");
 			public const string Directory = ("Directory");
+			public const string Options = ("Options");
 		}
 		[ManagedField(Mandatory = true)]
 		[Relationship(typeof(global::ixneVio.Data.AddressBase), Reference = true)]
@@ -44,14 +46,39 @@
 		{
 			set
 			{
+				if (value != null && value.IndexOf(';') >= 0)
+				{
+					// A value with its own ';' is a whole address and replaces Options as well.
+					Parse(value);
+					return;
+				}
 				this._data[Fields.Directory] = (value);
-				// Uri is rebuilt from Directory alone, so any text after ';' is lost. For example,
-				// after Parse("C:\in;x"), setting Directory to "C:\in" leaves Uri as "C:\in".
+				// Uri is rebuilt from Directory and Options. For example, after Parse("C:\in;x"),
+				// setting Directory to "D:\out" leaves Uri as "D:\out;x".
 				ToAddress();
 			}
 			get
 			{
 				string value = (string)(this._data[Fields.Directory]);
+				return value;
+			}
+		}
+		
+		/// <summary>
+		/// The text after the first ';' of Uri, without that ';'. Null if Uri has no ';'. Setting
+		/// it to null or to the empty string removes the ';' from Uri too.
+		/// </summary>
+		[ManagedField]
+		public string Options
+		{
+			set
+			{
+				this._data[Fields.Options] = (value);
+				ToAddress();
+			}
+			get
+			{
+				string value = (string)(this._data[Fields.Options]);
 				return value;
 			}
 		}
@@ -66,32 +93,41 @@
 		}
 		
 		/// <summary>
-		/// Keeps only the text before the first ';'. For example, "C:\in;x" gives "C:\in". Split
-		/// always returns at least one element, so the branch always runs. A null Uri leaves
-		/// Directory unchanged.
+		/// Splits at the first ';' only. For example, "C:\in;x;z" gives the Directory "C:\in" and
+		/// the Options "x;z". Split always returns at least one element, so the branch always runs.
+		/// A null Uri leaves both fields unchanged.
 		/// </summary>
 		protected void FromAddress()
 		{
 			string addr = this.AddressBase.Uri;
 			if (addr == null)
 				return;
-			string[] arr = addr.Split(';');
+			string[] arr = addr.Split(new char[] { ';' }, 2);
 			if (arr.Length > 0)
 			{
 				string x1 = arr[0];
 				
-				// Writes the slot rather than the property, so ToAddress is not called and Uri
-				// keeps any text after ';'.
+				// Writes the slots rather than the properties, so ToAddress is not called and Uri
+				// stays as it is. Without a ';' the options of an earlier address are cleared.
 				this._data[Fields.Directory] = (x1);
+				this._data[Fields.Options] = (arr.Length > 1 ? arr[1] : null);
 			}
 		}
 		
 		protected void ToAddress()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// StringBuilder.Append(null) appends nothing, so a null Directory sets Uri to the
-			// empty string.
-			sb.Append(Directory);
+			// Options are written only behind a directory. A null or empty Directory sets Uri to
+			// the empty string, and the Options field keeps its text for the next directory.
+			if (!string.IsNullOrEmpty(Directory))
+			{
+				sb.Append(Directory);
+				if (!string.IsNullOrEmpty(Options))
+				{
+					sb.Append(';');
+					sb.Append(Options);
+				}
+			}
 			
 			this.AddressBase.Uri = (sb.ToString());
 		}
